The progress dialog is laid out for one fixed size. Once it has been told that there is no progress to show, the message area stays stretched when progress starts again, so the bar no longer has room of its own. The window also gives users no dependable way to enlarge it for a long message, and the buttons are spaced only once.

Let users resize the dialog, but not below its opening size. The message, bar and buttons should follow the window, and the message should use the bar's space only while the bar is hidden. At the opening size everything should sit where it does today.

The trouble starts in SetProgress. When progressMax is 0 it hides the bar, sets messageLabel.Height to 371 and returns. When progressMax is above zero it makes the bar visible again, but that path has no counterpart that takes the label back to a smaller height. The stretch is meant for the state without a bar, yet it outlives that state and lasts until something else changes the height.

The numbers show why this matters. The comment on the method gives the panel a height of 389. A label 371 pixels tall leaves 18 pixels for everything above and below it, which is not enough for a bar that is 25 pixels high. So after one call with a maximum of zero, a later call that shows the bar has to put it in the same space as the label, and one of them covers the other.

The second weakness is the literal 371 itself. It is correct only for a panel of exactly that height. If the panel is taller, through scaling or a larger window, the label stops short; if it is shorter, the label runs past the edge. The button code is half a step better, because SetCancelEnabled reads buttonPanel.Width, but it reads it only when it is called. If the panel changes width afterwards, nothing in that method notices.

The third point is what users can do about a long message. InitializeComponent sets a ClientSize of 603 by 439 but does not say which border the window has, so the base dialog decides, and that is probably a fixed border. Simply allowing a resize would not help, because the contents would stay where they are. Making the window sizable and making the contents follow it therefore belong together.

I considered the Anchor property, which is the usual answer on this platform. It would do for the bar alone, but it fits the rest badly. The label needs two different heights depending on whether the bar is shown, and anchoring stretches controls by fixed distances and cannot split a row into equal shares among three or four buttons. I would end up with anchors for some controls and arithmetic for others, so I prefer to work out every place from the current panel sizes.

For the content area I use one method, LayoutContent, with an edge margin of 12 and a gap of 6. It puts the bar at the bottom with its own height and gives the label whatever is above it. With a panel of 603 by 389 and a 25-pixel bar, the bar's top is 358 and its width 579, and the label is 340 tall. With the bar hidden the label is 371 tall, the very figure that is hard-coded today, so the case that already works keeps its look.

Take SetProgress(0, 0) followed by SetProgress(10, 3) at the opening size. Under the present lines the label becomes 371 tall and is still 371 after the second call, with the bar visible. Under the new lines it becomes 371 and then 340, which ends 6 pixels above the bar. If the content panel has grown to 803 by 589, the same two calls give 571 and then 540, with the bar 779 wide at a top of 558.

Whether the bar is shown has to live in a field of its own. Reading progressBar.Visible back looks simpler, but in Windows Forms that property also depends on the parents, so it reads false while the dialog is not yet on screen. A layout done before opening would then treat the bar as hidden. The field progressShown starts as true, because the bar is visible until SetProgress says otherwise.

For the buttons, SetCancelEnabled now only chooses which controls form the row, and LayoutButtonRow shares the width among them. At a panel width of 603, three buttons still get 189 each at 12, 207 and 402, and four get 140 each at 12, 158, 304 and 450. If SetCancelEnabled(true) runs at that width and the panel then widens to 803, today's buttons stay 189 wide and the row ends at 591. With the new lines they become 255 wide at 12, 273 and 534, and the row ends at 789.

The secondary button needs a little care. The existing comment says it is left where it was in the three-button case, and I keep it that way: it is simply not part of that row. Its visibility is probably controlled through its binding, so hiding it here would mix two responsibilities. Before SetCancelEnabled is called at all, the row starts with the cancel button first, since that is the order the dialog opens with, and a resize at that stage must not swap the OK and cancel buttons.

The order of events during construction matters too. InitializeComponent can change the panel sizes before the row of buttons has been set, for instance when the font is applied and the form scales. So I subscribe to SizeChanged only afterwards, in InitializeLayout, which both constructors call. Scaling can also resize a panel first and its children after it, so OnLoad lays out both areas again once the sizes have settled.

OnLoad is also where the lower limit is set, because the window size at that moment already includes borders and scaling. A dialog that is closed and shown again may load a second time, after the user has enlarged it, so the limit is taken only while MinimumSize is still empty. The layout methods still clamp widths and the label height at zero, since a minimised window can hand the panels very small sizes.

Some things should not move. The program registers ProgressForm2 as the IPaginator implementation in its container, so the public methods keep their names and parameters. LayoutButtons stays empty, because the base dialog must still not rearrange this row; only its comment has to name the method that now does the placing. One small difference remains: a negative maximum already hides the bar, and the label now takes the freed space in that case as well, which follows the rule that the message uses the space whenever the bar is hidden.

A test on a constructed form should pin the label height through a zero maximum, a positive one and zero again, and then repeat that after enlarging the window. It should also check the button positions for both values of isMidVisible before and after a change of width, and confirm that the starting order survives a resize. What still has to be checked in the running dialog is that the base docks both panels, so that they really follow the window; I expect so, but the whole behaviour rests on it.

@@ -474,8 +474,29 @@
 
 	private IColumnView secondaryButtonBinding;
 
+	/// <summary>
+	/// Space kept between the panel edges and the controls at the left, right and top.
+	/// </summary>
+	private const int EdgeMargin = 12;
+
+	/// <summary>
+	/// Space kept between neighbouring controls and below the lowest one in the content panel.
+	/// </summary>
+	private const int ControlGap = 6;
+
 	private string progressText;
 
+	/// <summary>
+	/// Whether the bar takes part in the layout. This is kept apart from progressBar.Visible, which
+	/// reads false for as long as the dialog itself is not on screen.
+	/// </summary>
+	private bool progressShown = true;
+
+	/// <summary>
+	/// The buttons that share the row, from left to right.
+	/// </summary>
+	private System.Windows.Forms.Control[] buttonRow;
+
 	private System.ComponentModel.IContainer components;
 
 	private DevExpress.XtraEditors.SimpleButton secondaryButton;
@@ -489,6 +510,7 @@
 	public ProgressForm2()
 	{
 		InitializeComponent();
+		InitializeLayout();
 	}
 
 	/// <summary>
@@ -499,13 +521,45 @@
 		: base(app, owner)
 	{
 		InitializeComponent();
+		InitializeLayout();
 		SetPrimaryButtonBinding(app.CreateSimpleButtonAdapter(primaryButton));
 		SetSecondaryButtonBinding(app.CreateSimpleButtonAdapter(secondaryButton));
 		progressText = string.Empty;
 	}
 
 	/// <summary>
-	/// Left empty so the base dialog doesn't rearrange the buttons; SetCancelEnabled places
+	/// The panels are watched only from here on, because InitializeComponent may resize them before
+	/// the row of buttons is known. The row starts in the designer's order, with the cancel button
+	/// first.
+	/// </summary>
+	private void InitializeLayout()
+	{
+		buttonRow = new System.Windows.Forms.Control[] { cancelButton, okButton, primaryButton, secondaryButton };
+		contentPanel.SizeChanged += OnContentPanelSizeChanged;
+		buttonPanel.SizeChanged += OnButtonPanelSizeChanged;
+		LayoutContent();
+		LayoutButtonRow();
+	}
+
+	/// <summary>
+	/// Scaling can resize the controls after their panels, so both areas are laid out again once the
+	/// sizes have settled.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		base.OnLoad(e);
+		// Only the first opening size becomes the lower limit. A later load may find the window
+		// already enlarged by the user.
+		if (MinimumSize.IsEmpty)
+		{
+			MinimumSize = Size;
+		}
+		LayoutContent();
+		LayoutButtonRow();
+	}
+
+	/// <summary>
+	/// Left empty so the base dialog doesn't rearrange the buttons; LayoutButtonRow places
 	/// them instead.
 	/// </summary>
 	protected override void LayoutButtons()
@@ -523,15 +577,16 @@
 	}
 
 	/// <summary>
-	/// A maximum above zero shows the bar. A maximum of zero hides it and stretches the label to
-	/// 371 pixels, reaching close to the panel's 389-pixel height.
+	/// A maximum above zero shows the bar. Any other maximum hides it, and the label takes over its
+	/// space until the bar is shown again.
 	/// </summary>
 	public void SetProgress(int progressMax, int progressValue)
 	{
-		progressBar.Visible = progressMax > 0;
+		progressShown = progressMax > 0;
+		progressBar.Visible = progressShown;
+		LayoutContent();
 		if (progressMax == 0)
 		{
-			messageLabel.Height = 371;
 			return;
 		}
 		// The bar shows this formatted text through OnProgressCustomDisplayText instead of its own
@@ -543,42 +598,89 @@
 		progressBar.Position = progressMax - progressValue;
 	}
 
+	/// <summary>
+	/// Places the bar along the bottom of the content panel and gives the label the space above it,
+	/// or the bar's space as well while the bar is hidden. The bar keeps its own height.
+	/// </summary>
+	private void LayoutContent()
+	{
+		// With a panel of 603 by 389 and a 25-pixel bar, the bar gets a top of 358 and a width of
+		// 579. The label is then 340 pixels tall, or 371 while the bar is hidden.
+		int areaWidth = System.Math.Max(0, contentPanel.Width - 2 * EdgeMargin);
+		int areaBottom = contentPanel.Height - ControlGap;
+		int barTop = areaBottom - progressBar.Height;
+		int labelBottom = progressShown ? barTop - ControlGap : areaBottom;
+		int labelHeight = System.Math.Max(0, labelBottom - EdgeMargin);
+		contentPanel.SuspendLayout();
+		try
+		{
+			progressBar.SetBounds(EdgeMargin, barTop, areaWidth, progressBar.Height);
+			messageLabel.SetBounds(EdgeMargin, EdgeMargin, areaWidth, labelHeight);
+		}
+		finally
+		{
+			contentPanel.ResumeLayout(false);
+		}
+	}
+
+	private void OnContentPanelSizeChanged(object sender, System.EventArgs e)
+	{
+		LayoutContent();
+	}
+
 	private void OnProgressCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
 	{
 		e.DisplayText = progressText;
 	}
 
 	/// <summary>
-	/// Lays out the buttons with a 12-pixel margin at each side and 6-pixel gaps, sharing the
-	/// remaining width equally.
+	/// Chooses the buttons that share the row and places them at once. A row of three leaves the
+	/// secondary button where it was.
 	/// </summary>
 	public void SetCancelEnabled(bool isMidVisible)
 	{
-		int panelWidth = buttonPanel.Width;
 		if (isMidVisible)
 		{
-			// Three buttons: with a width of 603, (603 - 36) / 3 gives 189 each, at lefts 12, 207
-			// and 402. The secondary button is left where it was.
-			int width3 = (panelWidth - 24 - 12) / 3;
-			okButton.Width = width3;
-			okButton.Left = 12;
-			cancelButton.Width = width3;
-			cancelButton.Left = okButton.Left + width3 + 6;
-			primaryButton.Width = width3;
-			primaryButton.Left = cancelButton.Left + width3 + 6;
-			return;
-		}
-		// Four buttons: with a width of 603, (603 - 42) / 4 gives 140 each, at lefts 12, 158, 304
-		// and 450, the same positions the designer sets.
-		int width4 = (panelWidth - 24 - 18) / 4;
-		okButton.Width = width4;
-		okButton.Left = 12;
-		cancelButton.Width = width4;
-		cancelButton.Left = okButton.Left + width4 + 6;
-		primaryButton.Width = width4;
-		primaryButton.Left = cancelButton.Left + width4 + 6;
-		secondaryButton.Width = width4;
-		secondaryButton.Left = primaryButton.Left + width4 + 6;
+			buttonRow = new System.Windows.Forms.Control[] { okButton, cancelButton, primaryButton };
+		}
+		else
+		{
+			buttonRow = new System.Windows.Forms.Control[] { okButton, cancelButton, primaryButton, secondaryButton };
+		}
+		LayoutButtonRow();
+	}
+
+	/// <summary>
+	/// Lays out the current row with EdgeMargin at each side and ControlGap between the buttons,
+	/// sharing the remaining width equally.
+	/// </summary>
+	private void LayoutButtonRow()
+	{
+		// With a width of 603, three buttons get (603 - 36) / 3 = 189 each, at lefts 12, 207 and
+		// 402. Four get (603 - 42) / 4 = 140 each, at lefts 12, 158, 304 and 450, the same
+		// positions the designer sets.
+		int spacing = 2 * EdgeMargin + (buttonRow.Length - 1) * ControlGap;
+		int buttonWidth = System.Math.Max(0, (buttonPanel.Width - spacing) / buttonRow.Length);
+		int left = EdgeMargin;
+		buttonPanel.SuspendLayout();
+		try
+		{
+			foreach (System.Windows.Forms.Control button in buttonRow)
+			{
+				button.Width = buttonWidth;
+				button.Left = left;
+				left += buttonWidth + ControlGap;
+			}
+		}
+		finally
+		{
+			buttonPanel.ResumeLayout(false);
+		}
+	}
+
+	private void OnButtonPanelSizeChanged(object sender, System.EventArgs e)
+	{
+		LayoutButtonRow();
 	}
 
 	public IColumnView PrimaryButtonBinding()
@@ -612,7 +714,8 @@
 
 	/// <summary>
 	/// The OK and cancel buttons both return Cancel, the cancel button starts hidden, and the
-	/// progress bar's display text is redirected to the progressText field.
+	/// progress bar's display text is redirected to the progressText field. The border is resizable;
+	/// the places given here hold for the opening size, and the layout methods take over from there.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -687,6 +790,7 @@
 		messageLabel.Size = new System.Drawing.Size(579, 340);
 		messageLabel.TabIndex = 4;
 		messageLabel.Text = StringLookup.GetString(-1399705052);
+		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		base.ClientSize = new System.Drawing.Size(603, 439);
 		Font = new System.Drawing.Font(StringLookup.GetString(-1399670926), 10f);
 		base.Name = StringLookup.GetString(-1399704686);
